The between-rounds bonus presentation can only be sped up, never skipped. With the default timings a perfect round takes roughly nine seconds of fly-ins, fades and pauses. A tap cuts the remaining time to a tenth, but a pause already under way still runs at full length, and a further tap does nothing. Players who have seen the screen many times should be able to tap once to speed it up and tap again to jump straight to the end. Every bonus must still be awarded exactly once, and the labels must end up as they would normally. Holding the first tap down must not count as a skip.

Today the pacing of the intro rests on one number, waitingToLeaveDurationFactor. FullSpeed_Coroutine polls for a touch, the left mouse button or Escape. On the first such input it sets the factor to 0.1, but only while runningIntro is true, and then it leaves its loop. The frame-driven fades in ShowBonus divide each Time.deltaTime step by the factor, so they pick up the change on the next frame. The pauses between steps work differently. They are written as new WaitForSeconds(beatDuration * waitingToLeaveDurationFactor), and that length is fixed when the wait is created.

That gives the first weakness. Say beatDuration is 0.7 and the player taps 0.3 seconds into a beat. The factor becomes 0.1, but the WaitForSeconds was built with 0.7 and still runs its remaining 0.4 seconds at full speed. Only the next step speeds up. The first beat in ShowUI_Coroutine is the first thing that runs after FullSpeed_Coroutine starts, so an early tap very often lands inside one of these waits. The speed-up then feels late.

The second weakness is that nothing can end the presentation. I add up the defaults for a perfect round, where every duration is 0.7. There is one beat before the round bonus. The round bonus, whose name hides afterwards, runs fly-in, beat, fade, beat, beat, fade and beat, which is 4.9 seconds. Then come another beat and the perfect bonus with fly-in, beat, fade and beat, which is 2.8 seconds. The total is about 9.1 seconds. Sped up it is still about 0.9 seconds of animation, and a player who wants to go on has no way to cut it short.

A third, smaller issue is the polling loop itself. It is `while (true)` and only breaks on input. A round where the player never touches anything leaves it running after the button appears. ShowUI_Coroutine starts a fresh one every round, so untouched rounds pile up pollers.

My plan has three parts. First, every beat becomes a small frame-driven wait. It adds Time.deltaTime divided by the factor each frame until it reaches beatDuration, just as the fades already do. Second, there is a private skipRequested flag. Every beat checks it and every fade loop checks it, so each one ends at once when it is set. After each fade loop, the label is set explicitly to its final alpha, and to its final position for the fly-in. Third, FullSpeed_Coroutine becomes a two-stage watcher. The first press speeds up as before. Then the input must be released, and a fresh press sets skipRequested.

I also considered keeping WaitForSeconds and making the skip stop ShowUI_Coroutine outright. That would leave SetScoreDirectly uncalled for any bonus not yet reached, and the next-round button would need a separate path to show it. Letting the same code run to the end with every wait collapsed is safer. Each bonus still reaches SetScoreDirectly exactly once, in the same order, and the button still appears from the same line. Another option was to set the factor to something tiny instead of adding a flag. That still costs frames for every step, and a factor near zero makes the division in the timers blow up. A plain flag is clearer.

The release requirement matters because the input check uses held state: GetMouseButton, GetKey and touchCount. Without it, a player who taps and holds for a few frames would speed up on the first frame and skip on the second, and the speed-up stage would become useless. With a waitingForRelease flag, holding the first press down never skips. Any frame with no input clears the flag, and the next press counts as the second stage. The first stage keeps its old behaviour: input already held when the poller starts still speeds things up, as it does today. I pull the input expression into a small helper with the Escape comment beside it, so the condition reads cleanly in the new branching.

The poller now loops while runningIntro is true instead of `while (true)`. ShowUI_Coroutine sets runningIntro to false right after the button is shown, so the poller ends on its next frame, whether or not the player ever touched anything. The old rule that a late trigger does nothing once the intro has ended still holds, because the loop is no longer running by then.

Escape needs a check. GameStateNextRound only calls Exit on GetKeyDown(Escape) while runningIntro is false. A skip sets runningIntro to false a few frames after the press. GetKeyDown fires only on the press frame, so one Escape press cannot both skip and exit. A player who presses Escape twice to skip and then a third time to leave gets exactly those three results.

For the snapping I set alpha to 1 and localPosition to bonusEndPos after the fly-in loop. I set the points label's alpha to 1 after its fade, and the name's alpha to 0 after the hide fade. On a normal run these values are what the last loop step already produced, since pct is clamped to 1 there; the bounce curve probably ends exactly at 1 too. So the normal path looks the same. On a skip they put each label where the full animation would have left it. The comment about the score call now needs to say that it comes after the points are fully shown by fade or by skip. The header comment and the factor's doc comment also describe waits that are multiplied up front, so they need rewording.

skipRequested is cleared at the top of ShowUI_Coroutine, next to the factor reset, so one round's skip never leaks into the next. Exit_Coroutine already puts the factor back to 1, and it clears the flag as well so the two stay in step.

Here are two examples with the default timings. A tap 0.3 seconds into the opening beat leaves about 0.4 seconds of that beat under the old code. Under the new code the remaining 0.4 beat-units run at ten times the speed, about 0.04 seconds. Now take a second, fresh tap during the round bonus fly-in on a perfect round. Today it does nothing and roughly 0.9 seconds of sped-up animation remain. Now the round bonus name snaps in, and its points snap in and are passed to SetScoreDirectly. The name is hidden, and the perfect bonus snaps in and is passed to SetScoreDirectly. The button shows within a handful of frames, since each nested StartCoroutine may still take a frame.

One edge case: with a beatDuration of zero, the new beat returns without yielding, where WaitForSeconds(0) waited a frame. Nothing in the flow depends on that frame. A test should check that a single held press only speeds things up. It should check that a release followed by a second press brings the button up within a few frames, with SetScoreDirectly called once per bonus shown, twice on a perfect round. It should check that a tap mid-beat shortens that beat, and that after an untouched intro no polling coroutine is left running.

@@ -3,8 +3,10 @@
  * round-complete label. It then computes the round bonus and plays it through ShowBonus, adds a
  * perfect-round bonus of the same amount when earned, and reveals the next-round button.
  * FullSpeed_Coroutine lets a tap, click or Escape make the remaining waits ten times shorter
- * through waitingToLeaveDurationFactor. Exit reverses the screen's tweens, hides everything, plays
- * a sound, resets the player and pops the game state; exiting blocks overlapping exits.
+ * through waitingToLeaveDurationFactor; a second, fresh press after letting go skips the rest of
+ * the presentation, snapping the labels to their final state while still awarding each bonus
+ * once. Exit reverses the screen's tweens, hides everything, plays a sound, resets the player and
+ * pops the game state; exiting blocks overlapping exits.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,15 +43,22 @@
     /// </summary>
     public bool runningIntro { get; private set; }
     /// <summary>
-    /// Multiplies every wait and divides every timer step. A value of 1 is normal speed; 0.1 makes
-    /// the rest of the intro ten times faster.
+    /// Divides every timer step, including the beats between steps, so a speed-up also shortens a
+    /// wait already under way. A value of 1 is normal speed; 0.1 makes the rest of the intro ten
+    /// times faster.
     /// </summary>
     float waitingToLeaveDurationFactor = 1.0f;
+    /// <summary>
+    /// Set by a second press during the intro. Every remaining beat ends at once and every fade
+    /// jumps to its final value, but the bonuses are still awarded.
+    /// </summary>
+    bool skipRequested = false;
 
     public IEnumerator ShowUI_Coroutine()
     {
         runningIntro = true;
         waitingToLeaveDurationFactor = 1.0f;
+        skipRequested = false;
 
         // The label's parent is activated before the HUD wait; the label itself is shown after the
         // wait.
@@ -98,12 +107,12 @@
         // perfect bonus rest on this single value.
         bool playerWasPerfectThisRound = GameRoot.PlayerMain.PerfectRoundSoFar;
 
-        yield return new WaitForSeconds(beatDuration * waitingToLeaveDurationFactor);
+        yield return StartCoroutine(WaitBeat());
         // The round bonus name fades out afterwards only when a perfect bonus is about to follow.
         yield return StartCoroutine(ShowBonus(roundBonusLabel, roundBonusPointsLabel, bonusStartOffset, amount, playerWasPerfectThisRound));
         if(playerWasPerfectThisRound)
         {
-            yield return new WaitForSeconds(beatDuration * waitingToLeaveDurationFactor);
+            yield return StartCoroutine(WaitBeat());
             // The perfect bonus passes the same amount again, and its name stays visible.
             yield return StartCoroutine(ShowBonus(perfectBonusLabel, perfectBonusPointsLabel, perfectBonusStartOffset, amount, false));
         }
@@ -118,7 +127,8 @@
     /// <summary>
     /// Flies the name label in from its placed position plus startPosOffset with a bounce and a
     /// fade-in. It then fades in the points text, passes points to SetScoreDirectly and, if asked,
-    /// fades the name out, waiting beatDuration times the speed factor between steps.
+    /// fades the name out, waiting one beat between steps. Once a skip is requested, each fade
+    /// jumps to its final value and each beat ends at once, but points are still passed on.
     /// </summary>
     IEnumerator ShowBonus(UILabel bonusNameLabel, UILabel bonusPointLabel, Vector3 startPosOffset, int points, bool hideNameWhenDone)
     {
@@ -132,7 +142,7 @@
 
         // Fly in label
         float t = -Time.deltaTime;
-        while (t < bonusMoveAndFadeDuration)
+        while (t < bonusMoveAndFadeDuration && !skipRequested)
         {
             // Dividing by the factor makes time run ten times faster once sped up; pct is clamped
             // because the last step can overshoot.
@@ -142,57 +152,95 @@
             bonusNameLabel.cachedTransform.localPosition = Vector3.Lerp(bonusStartPos, bonusEndPos, Utilities.EaseOutBounce(0, 1, pct));
             yield return null;
         }
-
-        yield return new WaitForSeconds(beatDuration * waitingToLeaveDurationFactor);
+        // A skip can cut the flight short, so the label is always left fully shown at its placed
+        // position.
+        bonusNameLabel.alpha = 1.0f;
+        bonusNameLabel.cachedTransform.localPosition = bonusEndPos;
+
+        yield return StartCoroutine(WaitBeat());
 
         // Show point amount
         bonusPointLabel.gameObject.SetActive(true);
         bonusPointLabel.text = "+" + points.ToString("#,##0");
         t = -Time.deltaTime;
-        while (t < bonusPointFadeInDuration)
+        while (t < bonusPointFadeInDuration && !skipRequested)
         {
             t += Time.deltaTime / waitingToLeaveDurationFactor;
             float pct = Mathf.Clamp01(t / bonusPointFadeInDuration);
             bonusPointLabel.alpha = pct;
             yield return null;
         }
-
-        // The score call happens only after the points text has fully faded in.
+        bonusPointLabel.alpha = 1.0f;
+
+        // The score call happens only after the points text is fully shown, whether it faded in
+        // or was snapped in by a skip.
         GameRoot.PlayerMain.SetScoreDirectly(points);
         
-        yield return new WaitForSeconds(beatDuration * waitingToLeaveDurationFactor);
+        yield return StartCoroutine(WaitBeat());
 
         if (hideNameWhenDone)
         {
-            yield return new WaitForSeconds(beatDuration * waitingToLeaveDurationFactor);
+            yield return StartCoroutine(WaitBeat());
             t = -Time.deltaTime;
-            while (t < bonusPointFadeInDuration)
+            while (t < bonusPointFadeInDuration && !skipRequested)
             {
                 t += Time.deltaTime / waitingToLeaveDurationFactor;
                 float pct = Mathf.Clamp01(t / bonusPointFadeInDuration);
                 bonusNameLabel.alpha = 1.0f - pct;
                 yield return null;
             }
-            yield return new WaitForSeconds(beatDuration * waitingToLeaveDurationFactor);
+            bonusNameLabel.alpha = 0.0f;
+            yield return StartCoroutine(WaitBeat());
         }
     }
     #endregion
 
+    /// <summary>
+    /// Waits one beat. Each frame advances by the frame time divided by the speed factor, so a
+    /// speed-up shortens a beat already under way, and a skip ends it at once.
+    /// </summary>
+    IEnumerator WaitBeat()
+    {
+        float t = 0.0f;
+        while (t < beatDuration && !skipRequested)
+        {
+            t += Time.deltaTime / waitingToLeaveDurationFactor;
+            yield return null;
+        }
+    }
+
+    bool IsFastForwardInputHeld()
+    {
+        // Escape counts as well as any touch or the left mouse button.
+        return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetKey(KeyCode.Escape);
+    }
+
     IEnumerator FullSpeed_Coroutine()
     {
-        while (true)
-        {
-            // Escape counts as well as any touch or the left mouse button.
-            bool trigger = Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetKey(KeyCode.Escape);
-            // The loop ends on the first trigger whatever happens, so only one speed-up is
-            // possible, and it applies only while the intro is still running.
-            if (trigger && waitingToLeaveDurationFactor == 1.0f)
+        // The first press speeds the intro up; the input must then be let go before a second
+        // press counts, so holding the first press down never skips by itself.
+        bool waitingForRelease = false;
+        // The loop ends with the intro, so nothing keeps polling input once the button is shown,
+        // and presses after that change nothing.
+        while (runningIntro)
+        {
+            bool trigger = IsFastForwardInputHeld();
+            if (!trigger)
             {
-                if (runningIntro)
+                waitingForRelease = false;
+            }
+            else if (!waitingForRelease)
+            {
+                if (waitingToLeaveDurationFactor == 1.0f)
                 {
                     waitingToLeaveDurationFactor = 0.1f;
+                    waitingForRelease = true;
                 }
-                break;
+                else
+                {
+                    skipRequested = true;
+                    break;
+                }
             }
             yield return null;
         }
@@ -226,6 +274,7 @@
     {
         exiting = true;
         waitingToLeaveDurationFactor = 1.0f;
+        skipRequested = false;
         if (activateReverse)
         {
             List<PennerTween> tweens = new List<PennerTween>(this.GetComponentsInChildren<PennerTween>());
